Scan trees lose their definition links in several ordinary situations. Saving a tree strips its parent links for good, and a tree read back from disk never has them, so linking it to the cached definitions looks nodes up by incomplete paths. Linking also ignores instance levels only directly above an attribute, and fails outright when the instance is a top-level node. Saved and restored trees should keep working parents. Instance levels should never count in a definition lookup, at any depth. An instance should get its group's object, or none when nothing is above it. The saved file format must not change.

The tree is only useful for definition lookups while each node knows its parent, because the lookups go through GetPath and through p.Parent. SaveToDisk breaks that. It calls RemoveParent on every top-level node before serializing, and its own comment says the links are not put back. A caller who saves and then carries on with the same ISMScan holds a tree whose nodes no longer know where they sit.

RestoreFromDisk has the same gap from the other side. The links are cleared before writing, so the file cannot contain them, and the method assigns the deserialized collection to pcProperties as it comes. Take a restored chain Computer, Disk, Size. In SetObjectsAndAttrs the Size node has a null Parent, so it takes the last branch and is looked up by its own GetPath, which is then probably just "Size". The definition wanted is the one for "Computer - Disk - Size".

The linking code has a second weakness that does not depend on saving. An instance node such as (Name:abc) names one occurrence of a thing, not a level in the definitions. The present code knows this, but only in one position: when the direct parent of an attribute has a KeyName, it starts from p.Parent.Parent. Computer, (Name:abc), Size gives "Computer - Size", which is right.

One level deeper it stops working. For Computer, (Name:abc), Disk, Size the parent of Size is Disk, which has no key, so the attribute falls to the plain GetPath branch and the instance level stays in the lookup path. Two instances in a row fail too: the grandparent is then itself an instance, and its GetPath brings the outer one along. Neither path is likely to match a definition.

The object side has no handling at all. A node with children is looked up by GetPath whether or not it is an instance, so (Name:abc) is looked up by a path that includes itself, while the attribute right below it leaves it out. And if an instance is a top-level node, p.Parent.Parent is null and calling GetPath on it throws a NullReferenceException, which ends the linking for the whole tree.

I want one rule for all of this: a definition path is the chain of names with every instance level left out. I put it in GetDefinitionPath, which works upwards from a node. If no level on the way up has a key, it returns p.GetPath() unchanged, so ordinary nodes are looked up by exactly the text they use today. Otherwise it takes the parent's definition path and adds the node's own name, unless the node is an instance, in which case it adds nothing.

Checking this against the examples: Computer, (Name:abc), Size still gives "Computer - Size", because the part above the instance comes from GetPath as before. Computer, (Name:abc), Disk, Size now gives "Computer - Disk - Size". A top-level (Name:abc) with Size below it gives "Size" instead of an exception.

For objects the rule means that (Name:abc) under Computer is looked up as "Computer" and so gets the same object as the node above it. That seems the only sensible meaning, since an instance is an occurrence of its group's object. A top-level instance has no group, so its definition path is empty. I skip the lookup in that case and leave the node without an object, because asking the cache for an empty name has no useful answer.

Attributes need one distinction. A childless node may carry a key of its own, and today it is still looked up with its own name at the end of the path. I keep that by leaving out only the levels above an attribute: LinkAttribute asks about p.Parent, not about p. If nothing above is an instance it uses GetPath, which covers both the top-level attribute and the ordinary nested one, so the three copies of the GetAttribute call become one.

I considered handling more depths inside the existing branches, by stepping over a run of keyed parents before taking the path. That fixes consecutive instances but not an unkeyed node below an instance, and the object branch would need its own copy. I also considered passing the path down through the recursion, so that Parent would not be needed for linking at all. That would hide the missing links from the lookups but leave GetPath wrong for everyone else who holds a saved or restored tree.

So the parent links are repaired as well, by a small downward walk, RelinkParents, which sets each node's Parent to the node it was reached from and null at the top. In SaveToDisk it belongs in a finally block. The links are cleared before the writer is even opened, so a bad path or a full disk would otherwise still cost the caller its links. The exception goes on to the caller as now, and the successful case still returns true.

In RestoreFromDisk the walk runs on the local collection before it is assigned to pcProperties. That keeps the promise in the comment there: if anything goes wrong, the method returns false and the current tree is untouched. Serialization still sees a tree without parents, because clearing happens first on every save. The file contents therefore stay the same, and files written earlier can be read and get their links too.

Existing use should not notice any of this except where it was broken. I know of a test that loads a scan with two leaves, saves it, restores it and counts two leaves again; leaf counts follow the children, so they should not depend on the repaired links. The extra cost is a walk over the tree per save or restore, plus a short climb per node while linking, which is small at the depth such trees probably have. What remains to be checked is that assigning Parent has no side effect beyond storing the link.

Tests should pin down GetPath on a nested node before and after SaveToDisk, including a save to an invalid path, and the same path on the restored tree. For linking, with a cache that holds the matching definitions, I would cover an attribute directly under an instance, one with an unkeyed node in between, and one under two instances in a row. I would also check that an instance shares its group's object, and that a top-level instance links its attributes without throwing and has no object itself.

@@ -4,7 +4,9 @@
  * chain of nodes, and the chain is merged into the top-level collection. LoadFromTables walks a
  * cached object hierarchy and turns DataSet rows into object and attribute nodes. SetFileImages
  * and LoadFromTables link nodes to cached object and attribute definitions through m_Cache, and
- * each of them sets m_Cache before it looks anything up.
+ * each of them sets m_Cache before it looks anything up. The lookups of SetFileImages follow the
+ * Parent links of the nodes, so SaveToDisk and RestoreFromDisk both leave a tree with complete
+ * links behind.
  */
 using System;
 using System.IO;
@@ -61,8 +63,8 @@
         for(int i = 0; i < pcProperties.Count; i++)
         {
           // Parent is a public read/write property, so the serializer would follow it back up the
-          // tree. Clearing every link first keeps the output a downward tree, and this method does
-          // not restore the links.
+          // tree. Clearing every link first keeps the output a downward tree. The finally block
+          // below puts the links back.
           pcProperties.Get(i).RemoveParent();
         }
         
@@ -81,8 +83,18 @@
 			{
 				throw p_exception;
 			}
+			finally
+			{
+				// The links are cleared before the file is opened, so they have to come back after
+				// a failed save as well.
+				RelinkParents(pcProperties, null);
+			}
 			return true;
 		}
+		/// <summary>
+		/// Replaces the tree with the one saved at the path. The new tree has its parent links but
+		/// no object or attribute links. SetFileImages can add those afterwards.
+		/// </summary>
 		public bool RestoreFromDisk(string FilePath)
 		{
 			try
@@ -93,6 +105,9 @@
 				{
 					coll = (ISMScanPropertyCollection)ser.Deserialize(r);
 				}
+				// SaveToDisk writes the tree without parent links, so they are rebuilt from the
+				// nesting of the nodes.
+				RelinkParents(coll, null);
 				// The tree is swapped in only after a full read succeeds, so a missing or
 				// unreadable file returns false and leaves the current properties unchanged.
 				pcProperties = coll;
@@ -102,6 +117,20 @@
         return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the Parent of every node in the collection to the given node, and does the same for
+		/// all levels below. Top-level nodes have no parent, so the outermost call passes null.
+		/// </summary>
+		private void RelinkParents(ISMScanPropertyCollection pcProps, ISMScanProperty parent)
+		{
+			for(int i = 0; i < pcProps.Count; i++)
+			{
+				ISMScanProperty p = pcProps.Get(i);
+				p.Parent = parent;
+				RelinkParents(p.Children, p);
+			}
 		}
 
 		/// <summary>
@@ -183,8 +212,9 @@
 		}
 
     /// <summary>
-    /// The tree must already be loaded. This method stores the cache and then links each node to
-    /// its cached definition.
+    /// The tree must already be loaded, either by LoadFromFile or by RestoreFromDisk. This method
+    /// stores the cache and then links each node to its cached definition. Instance nodes such as
+    /// (Name:abc) are no level of the definitions, so they are left out of every lookup.
     /// </summary>
     public void SetFileImages(ref CachedMetaData cache)
     {
@@ -192,9 +222,9 @@
 			SetObjectsAndAttrs(ref pcProperties);
     }
 		/// <summary>
-		/// Nodes with children are looked up as objects and childless nodes as attributes, each by
-		/// its GetPath converted with ConvertToBNF. An object node that already has a link is not
-		/// looked up again, but its children are still visited.
+		/// Nodes with children are linked as objects by LinkObject and childless nodes as
+		/// attributes by LinkAttribute. An object node that already has a link is not looked up
+		/// again, but its children are still visited.
 		/// </summary>
 		private void SetObjectsAndAttrs(ref ISMScanPropertyCollection pcProps)
 		{
@@ -205,10 +235,7 @@
 				{
 					if(p.Object == null) 
 					{
-						SingleObject so = m_Cache.GetObject(SolneNix.Utility.ScanFileManipulate.ConvertToBNF(
-																									p.GetPath()
-																									));
-						p.SetObject(ref so);
+						LinkObject(p);
 					}
 					if(p.Children.Count > 0) // recursive...
 					{
@@ -218,36 +245,85 @@
 				}
 				else // attribute
 				{
-					if(p.Parent != null)
-					{
-						// Under a keyed instance node, the attribute path starts from the
-						// grandparent's path, so the instance level is left out. For example, the
-						// chain Computer, (Name:abc), Size gives 'Computer - Size'.
-						if(p.Parent.KeyName != null && p.Parent.KeyName != "")
-						{
-							string sTempPath = p.Parent.Parent.GetPath() + " - " + p.Name;
-							SingleAttribute sa = m_Cache.GetAttribute(SolneNix.Utility.ScanFileManipulate.ConvertToBNF(
-																												sTempPath
-																												));
-							p.SetAttribute(ref sa);
-						}
-						else
-						{
-							SingleAttribute sa = m_Cache.GetAttribute(SolneNix.Utility.ScanFileManipulate.ConvertToBNF(
-																												p.GetPath()
-																												));
-							p.SetAttribute(ref sa);
-						}
-					}
-					else
-					{
-						SingleAttribute sa = m_Cache.GetAttribute(SolneNix.Utility.ScanFileManipulate.ConvertToBNF(
-																											p.GetPath()
-																											));
-						p.SetAttribute(ref sa);
-					}
-				}
-			}
+					LinkAttribute(p);
+				}
+			}
+		}
+		/// <summary>
+		/// Links a node to the object at its definition path. An instance node gets the same object
+		/// as the group above it. A top-level instance has no group, so its definition path is
+		/// empty and it stays without an object.
+		/// </summary>
+		private void LinkObject(ISMScanProperty p)
+		{
+			string sPath = GetDefinitionPath(p);
+			if(sPath == "") return;
+
+			SingleObject so = m_Cache.GetObject(ScanFileManipulate.ConvertToBNF(sPath));
+			p.SetObject(ref so);
+		}
+		/// <summary>
+		/// Links a childless node to its attribute. Only the levels above the node can be left out,
+		/// its own name always ends the path. For example, the chain Computer, (Name:abc), Size
+		/// gives 'Computer - Size', and Computer, (Name:abc), Disk, Size gives
+		/// 'Computer - Disk - Size'.
+		/// </summary>
+		private void LinkAttribute(ISMScanProperty p)
+		{
+			string sPath;
+			if(p.Parent != null && HasInstanceLevel(p.Parent))
+			{
+				sPath = JoinPath(GetDefinitionPath(p.Parent), p.Name);
+			}
+			else
+			{
+				sPath = p.GetPath();
+			}
+
+			SingleAttribute sa = m_Cache.GetAttribute(ScanFileManipulate.ConvertToBNF(sPath));
+			p.SetAttribute(ref sa);
+		}
+		/// <summary>
+		/// Returns the path of a node without any instance level. This is the plain GetPath when
+		/// neither the node nor anything above it is an instance, and an empty string when there
+		/// are only instances.
+		/// </summary>
+		private string GetDefinitionPath(ISMScanProperty p)
+		{
+			if(!HasInstanceLevel(p)) return p.GetPath();
+
+			string sParentPath = "";
+			if(p.Parent != null)
+			{
+				sParentPath = GetDefinitionPath(p.Parent);
+			}
+			if(IsInstance(p)) return sParentPath;
+
+			return JoinPath(sParentPath, p.Name);
+		}
+		/// <summary>
+		/// True when the node itself or any node above it is an instance.
+		/// </summary>
+		private bool HasInstanceLevel(ISMScanProperty p)
+		{
+			for(ISMScanProperty level = p; level != null; level = level.Parent)
+			{
+				if(IsInstance(level)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// A node with a key name, such as (Name:abc), stands for one instance of the group above.
+		/// </summary>
+		private bool IsInstance(ISMScanProperty p)
+		{
+			return p.KeyName != null && p.KeyName != "";
+		}
+		private string JoinPath(string sParentPath, string sName)
+		{
+			// Below a top-level instance nothing is left of the parent path.
+			if(sParentPath == "") return sName;
+			return sParentPath + " - " + sName;
 		}
 		/// <summary>
 		/// The order matters. AddTable builds nodes from the rows, SetObjects then links object
